A numbering dictionary can hold a key whose block list has been emptied. It then still reports that it is not empty, and that it contains a block for that key, although there is no block to hand out. Export code that checks first would go on with nothing to draw. Both answers should depend on the blocks actually held. Missing keys and filled keys must answer as they do now.

Both members answer a question about blocks by looking only at keys. IsEmpty returns dictionary.Count == 0, which counts keys, and ContainsBlock returns dictionary.ContainsKey(key). The values are lists, though, and a list can have no elements. AddBlock itself probably never leaves one that way, but the lists are mutable and callers fetch them through get_BlockList. If that hands back the stored object, as I expect, a caller that clears the list or removes its last block leaves the key behind. I know of no caller that does this today, so this closes a gap and does not cure a known failure.

Take a dictionary with the single key ("A", 1) whose list has been cleared. At present Count is 1, so IsEmpty gives false, and ContainsKey finds the key, so ContainsBlock gives true. Yet there is no blockList[0] to return for it. With the new lines IsEmpty walks the lists, finds none with a Count above zero and gives true, while ContainsBlock finds the list, sees a Count of 0 and gives false. If a second key ("B", 1) holds one block, IsEmpty gives false as before, and only ContainsBlock for ("A", 1) changes its answer.

I considered dropping a key as soon as its list becomes empty. That does not work here, because a plain List does not tell the dictionary when somebody else removes an element. Returning read-only lists or copies would prevent the state altogether, but it would change what callers receive and could break code that relies on the concrete list. Asking the lists at the moment of the question is smaller and is always up to date. The cost is a loop in IsEmpty, which stops at the first list that has a block, so a normally filled dictionary is settled on the first pass.

The spiral duct code tests IsEmpty before it goes on, and that kind of check gains most: a dictionary with nothing but emptied lists now counts as empty there. The key collections are a different matter. They say which keys are registered, and I leave them alone, so a loop over Keys can still meet a key that ContainsBlock denies. A comment on ContainsBlock states this, since it could otherwise surprise the next reader. A null key still ends in an ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

Tests should pin down four states: a new dictionary, one with a block, one whose only list was cleared, and one with a cleared list beside a filled one. Each should check IsEmpty and ContainsBlock together. It is also worth adding a block again under the cleared key and seeing both answers turn back, and keeping the check that an absent key gives false.

@@ -74,7 +74,16 @@
         {
             get   
             {
-                return (dictionary.Count == 0);
+                // Callers can clear a list they were given, so a key alone does not prove that
+                // there is a block. Only a list with something in it counts.
+                foreach(List<NumberingBlock> blockList in dictionary.Values)
+                {
+                    if(blockList.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         public bool TryGetBlockList(NumberingKey key, ref List<NumberingBlock> blockList)
@@ -100,9 +109,19 @@
             block = blockList[0];
             return true;
         }
+        /// <summary>
+        /// True only when at least one block is held under the key. A key whose list has been
+        /// emptied gives false, although it is still found in Keys and SortedKeys.
+        /// </summary>
         public bool ContainsBlock(NumberingKey key)
         {
-            return dictionary.ContainsKey(key);
+            List<NumberingBlock> blockList = null;
+            bool found = dictionary.TryGetValue(key, out blockList);
+            if(found == false)
+            {
+                return false;
+            }
+            return (blockList.Count > 0);
         }
         public void AddBlock(NumberingKey key, NumberingBlock block)
         {
